The example reads its numeric arguments and prints its points using the machine's regional settings. On a machine that uses ',' as the decimal mark, a middleY of "2.5" is silently read as 25. Printed coordinates such as 1500.5 come out as "1500,5", which cannot be told apart from the commas between X, Y and Z. Numbers should be read and written the same way on every machine.

Main fills the _GaResult with int.Parse and float.Parse called without a format provider, so both use the current culture. The comment above them even says that float.Parse reads the current culture's decimal separator. That is not harmless. The default style for float.Parse includes AllowThousands. Under a culture such as de-DE, where '.' is the group separator and ',' the decimal mark, "2.5" for middleY or countXLessTwo is accepted as 25 rather than rejected. The genetic-algorithm values that reach DrawInTekla.Draw are then wrong by a factor of ten, and nothing complains. The same arguments give different models on different machines.

The output has the mirror-image problem. Text builds "({0},{1},{2})" with String.Format and no provider. Under a comma-decimal culture a point at X=1500.5, Y=0, Z=3000 prints as "(1500,5,0,3000)": four comma-separated fields for three coordinates. The beam listing and the work-area line both go through Text, so every non-integral coordinate becomes ambiguous to anyone comparing output. The other fields on the beam line are strings and enum values, so Text is the only place where numbers are formatted.

I want the invariant culture on both sides rather than, say, setting CultureInfo.CurrentCulture at the top of Main. Changing the thread culture would also alter how the Tekla calls made inside Draw format and parse things, which this example has no business deciding. Passing CultureInfo.InvariantCulture at each parse and at the one String.Format keeps the effect local. For the floats I also pass NumberStyles.Float explicitly. Without it the default style still allows thousands separators, and since the invariant group separator is ',', "2,5" would be read as 25, the same silent scaling again. With NumberStyles.Float, "2,5" throws FormatException like any other malformed number. Signs, exponents and surrounding whitespace are still accepted as before. The int arguments get the invariant culture too, so that sign handling does not depend on the locale either. Their default Integer style already rejects separators. The whole fix needs only a using for System.Globalization, and the comment above the parses has to be rewritten, because its remark about the current culture becomes false.

Examples: under de-DE today, middleY "2.5" gives 25 and "2,5" gives 2.5. Afterwards "2.5" gives 2.5 on every machine and "2,5" raises FormatException. Under en-US, "2.5" gives 2.5 both before and after, so existing invocations on such machines behave as they did. The point (1500.5, 0, 3000) prints "(1500.5,0,3000)" regardless of locale.

A test should run Main's parsing with CurrentCulture set to de-DE and check that "2.5" lands in middleY as 2.5 and that "2,5" is refused. It should also check that Text produces a dot decimal and exactly three fields under that culture. Integer arguments such as "-3" should still parse under any culture.

@@ -6,6 +6,7 @@
  * unwritten act as NUL terminators.
  */
 using System;
+using System.Globalization;
 
 using Tekla.Structures.Model;
 using Tekla.Structures.Model.UI;
@@ -29,16 +30,18 @@
             return 1;
         }
         _GaResult ga = new _GaResult();
-        // int.Parse and float.Parse throw FormatException on malformed text, and float.Parse reads
-        // the decimal separator of the current culture.
-        ga.layout = int.Parse( args[0] );
-        ga.countXLessTwo = float.Parse( args[1] );
-        ga.countY = int.Parse( args[2] );
-        ga.floorCount = int.Parse( args[3] );
-        ga.floorHeight = int.Parse( args[4] );
-        ga.widthX = int.Parse( args[5] );
-        ga.depthY = int.Parse( args[6] );
-        ga.middleY = float.Parse( args[7] );
+        // int.Parse and float.Parse throw FormatException on malformed text. Every number is read
+        // with the invariant culture, so the decimal separator is '.' whatever the machine's
+        // regional settings; NumberStyles.Float rejects a ',' instead of taking it as a group
+        // separator, so "2,5" fails rather than becoming 25.
+        ga.layout = int.Parse( args[0], CultureInfo.InvariantCulture );
+        ga.countXLessTwo = float.Parse( args[1], NumberStyles.Float, CultureInfo.InvariantCulture );
+        ga.countY = int.Parse( args[2], CultureInfo.InvariantCulture );
+        ga.floorCount = int.Parse( args[3], CultureInfo.InvariantCulture );
+        ga.floorHeight = int.Parse( args[4], CultureInfo.InvariantCulture );
+        ga.widthX = int.Parse( args[5], CultureInfo.InvariantCulture );
+        ga.depthY = int.Parse( args[6], CultureInfo.InvariantCulture );
+        ga.middleY = float.Parse( args[7], NumberStyles.Float, CultureInfo.InvariantCulture );
         // At most 19 characters are copied, so the last byte keeps its zero and the string stays
         // terminated.
         Put( ga.primaryProfile, args[8], 20 );
@@ -82,6 +85,8 @@
     }
 
     static String Text( Point p ) {
-        return String.Format( "({0},{1},{2})", p.X, p.Y, p.Z );
+        // Invariant culture keeps the decimal mark a '.', so it cannot be confused with the commas
+        // that separate the coordinates.
+        return String.Format( CultureInfo.InvariantCulture, "({0},{1},{2})", p.X, p.Y, p.Z );
     }
 }
